The rule for taking a run of matching items off the queue is written out twice, once with a maximum count and once without, and the two loops differ only in the cap check. Any fix to how the run ends, or to how a non-matching head is handled, has to be made in both places or the overloads drift apart. The rule should exist once, and the emptiness and take-the-head logic it leans on should lose its redundant checks. Callers must notice nothing: same items, same order, same predicate calls, same exception on an empty queue.

The two predicate overloads of Dequeue carry the same loop. Each looks at the head, asks the predicate, takes the item on a match, and on a non-match takes the head only if nothing has been collected yet, then stops. The overload with maxCount adds one thing, a check after each matching take that breaks when data.Count equals maxCount. Everything else is repeated line for line, and inside each copy the pair of statements that adds the head to the list and removes it from m_data appears twice more. That makes four copies of one small step.

The cost is in maintenance, not in wrong results. The leading-run rule is slightly unusual, because a head that fails the predicate is still returned alone, so it is easy to adjust in one loop and forget in the other. The comment on the capped version already calls it the same rule, which tells me the duplication is understood but only held together by prose.

The capped loop is the more general of the two, so it is the one to keep. Its count check runs only after an item has been taken, when data.Count is at least 1, so a maxCount of 0 can never equal it. The existing comment states exactly that: 0 or less means no cap. The uncapped overload can therefore pass 0 and get its present behaviour without a new convention. I also write that meaning into the maxCount parameter description, since one overload now depends on it. int.MaxValue would work too, but 0 is the value the code already documents.

I considered merging the overloads into one method with an optional parameter. I reject that because callers pass a method group such as mergeHelper.AllowJoin to the one-argument form, and keeping both signatures leaves those calls and any compiled references alone. A third, private method holding the loop would also work, but it adds a layer for nothing when one public overload already does the whole job.

Inside the surviving loop I want the nested branches gone. Storing the predicate's answer in a local lets me state the two decisions separately: take the head if it matches or if nothing has been taken yet, and stop if it did not match or if the cap is reached. Taking the head is already what the parameterless Dequeue does, so the loop can call that instead of repeating the add-and-remove pair. The call is safe there because the loop only runs while the queue is not empty.

The detail I have to be careful with is the predicate itself. The helpers behind AllowJoin probably remember the previous item in order to decide whether the next one can be merged, so how often and in what order the predicate is called matters as much as the result. Today it is called once per examined item, including the head, before that item is removed, and it is not called again once the cap is hit. A tidier-looking version that takes the head unconditionally and then tests only the following items would skip the call on the head and could also continue past a head that does not match. The new loop keeps the single call per item, before removal, and I leave a comment saying why.

Take a queue of [a, a, b, a] with a predicate that accepts a. Under the present lines the uncapped form collects two items, meets b with data.Count at 2, and returns [a, a], leaving [b, a]. Under the new lines isMatch is true twice, then false with data.Count at 2, so b is not taken and the loop stops; the result and the remainder are the same. On the remaining [b, a], the present code takes b because data is empty and breaks. The new code has isMatch false and data.Count 0, takes b, and then stops on the non-match, giving [b] and leaving [a].

For the cap, [a, a, a] with maxCount 2 returns [a, a] in both versions, after two predicate calls. With maxCount 1 and a non-matching head, both return that head. An empty queue gives an empty list, because the loop is never entered and the predicate is never called.

Two small checks go along with this. In the parameterless Dequeue, the null test on first can never matter: RemoveFirst throws InvalidOperationException on an empty list before the return is reached, so returning first.Value directly keeps the same outcome, and the comment above it stays true. IsEmpty compares both First and Last to null, although a linked list lacks one only when it lacks the other. Count == 0 says the same thing plainly, and the loop can then use IsEmpty rather than its own form of the test.

Tests should pin the returned items and what is left in the queue for a leading run, a lone non-matching head, an exact cap, and a cap of 0 and a negative cap against the uncapped form. I would add one with a recording predicate that asserts the sequence of items it is asked about, since that is what a later simplification is most likely to break. A last one should confirm that the parameterless Dequeue still throws InvalidOperationException on an empty queue.

@@ -24,7 +24,7 @@
 
         #region Properties
 
-        public bool IsEmpty => (m_data.First == null && m_data.Last == null);
+        public bool IsEmpty => m_data.Count == 0;
 
         #endregion
 
@@ -61,7 +61,7 @@
             // InvalidOperationException.
             var first = m_data.First;
             m_data.RemoveFirst();
-            return first != null ? first.Value : null;
+            return first.Value;
         }
 
         /// <summary>
@@ -70,61 +70,35 @@
         /// <param name="predicate">Dequeues nodes the predicate returns true</param>
         public List<T> Dequeue(Predicate<T> predicate)
         {
-            // Takes the leading run of matching items and stops at the first non-match. If the
-            // head itself does not match, it is taken alone. So [a, a, b, a] yields [a, a], and
-            // [b, a] yields [b]. A non-empty queue always yields at least one item.
-            List<T> data = new List<T>();
-            while (m_data.First != null)
-            {
-                if (predicate(m_data.First.Value))
-                {
-                    data.Add(m_data.First.Value);
-                    m_data.RemoveFirst();
-                }
-                else
-                {
-                    if (data.Count == 0)
-                    {
-                        data.Add(m_data.First.Value);
-                        m_data.RemoveFirst();
-                    }
-                    break;
-                }
-            }
-
-            return data;
+            // Same leading-run rule as the capped overload. A maxCount of 0 means no cap.
+            return Dequeue(predicate, 0);
         }
 
         /// <summary>
         /// Dequeues all items from queue that match the predicate
         /// </summary>
         /// <param name="predicate">Dequeues nodes the predicate returns true</param>
-        /// <param name="maxCount">Maximum count of data to be dequeued at once</param>
+        /// <param name="maxCount">Maximum count of data to be dequeued at once, 0 or less for no cap</param>
         public List<T> Dequeue(Predicate<T> predicate, int maxCount)
         {
-            // Same leading-run rule, capped at maxCount. For example, [a, a, a] with maxCount 2
-            // yields [a, a]. A maxCount of 0 or less never matches the count, so there is no cap.
+            // Takes the leading run of matching items and stops at the first non-match. If the
+            // head itself does not match, it is taken alone. So [a, a, b, a] yields [a, a], and
+            // [b, a] yields [b]. A non-empty queue always yields at least one item.
+            // The run is capped at maxCount. For example, [a, a, a] with maxCount 2 yields
+            // [a, a]. A maxCount of 0 or less never matches the count, so there is no cap.
             List<T> data = new List<T>();
-            while (m_data.First != null)
+            while (!IsEmpty)
             {
-                if (predicate(m_data.First.Value))
+                // The predicate may carry state from item to item, so it is called exactly once
+                // for each examined item, the head included, before the item is taken.
+                bool isMatch = predicate(m_data.First.Value);
+                if (isMatch || data.Count == 0)
                 {
-                    data.Add(m_data.First.Value);
-                    m_data.RemoveFirst();
-                }
-                else
-                {
-                    if (data.Count == 0)
-                    {
-                        data.Add(m_data.First.Value);
-                        m_data.RemoveFirst();
-                    }
-                    break;
+                    data.Add(Dequeue());
                 }
 
-                // Checked after each take, so the cap applies to matched items and to a lone
-                // non-matching head alike.
-                if (data.Count == maxCount)
+                // Checked after the take, so a lone non-matching head is still returned.
+                if (!isMatch || data.Count == maxCount)
                 {
                     break;
                 }
